The phantom bullet's warning time is fixed at 60 frames, so every spawn telegraphs its shot for exactly one second. Patterns should be able to choose a shorter or longer lead time per marker. Existing spawns must keep the 60-frame behaviour.

Today `create` always writes 60 into both `iVal[1]` and `iVal[2]`. `move` never assumes 60, though. It treats `iVal[2]` as the total and `iVal[1]` as the countdown, splits the swell and shrink at `iVal[2] / 2`, and fires when `iVal[1] == 1`. So the animation already supports any length. The only gap is that no caller can pass one. A pattern that wants a faster or slower telegraph has no way to ask for it.

I will add an overload of `create` that takes a frame count and writes it into both counters. The existing three-argument `create` will forward to it with 60, so the current `PhantomBullet.create(rand1, rand2, PhantomBullet.KAZE)` call keeps its behaviour. I considered storing the duration in a separate field or a constant. A parameter fits better, because `iVal[2]` already exists to hold the total and `move` already reads it.

The edge cases are in the counters. If `frames` is 0 or negative, `iVal[1]` starts at 0 or below. A value of 0 makes `isDeath` end the marker before it fires. A negative value never hits `iVal[1] == 1`, so the marker never fires at all. I clamp the count to at least 1. With 1 frame, the first `move` fires straight away and drops the counter to 0, so the shot still happens. Odd totals are also fine. With 45, the integer split is 22, while the float formula uses 22.5. The scale is 0 at 45 and about 0.978 on both sides of the split, at 23 and at 22. The header comment that says "over 60 frames" and "counts down from 60" has to become the default wording.

Example values: `create(x, y, KAZE)` gives `iVal[1] = iVal[2] = 60`, the same as now, and fires on the 60th move. `create(x, y, KAZE, 30)` gives 30, full scale at 15, and fires on the 30th move. `create(x, y, KAZE, 0)` is clamped to 1 and fires on the first move. A test should pin down the default of 60, the custom count, and the clamping.

@@ -1,7 +1,8 @@
 /*
  * A spawn marker from the effect pool that appears at a point, swells to full size and shrinks
- * again over 60 frames. On its last frame it fires a real enemy bullet aimed at the player.
- * iVal[1] counts down from 60 against the total held in iVal[2], and isDeath ends the marker when
+ * again over 60 frames by default, or over a frame count given to create. On its last frame it
+ * fires a real enemy bullet aimed at the player.
+ * iVal[1] counts down from that count against the total held in iVal[2], and isDeath ends the marker when
  * the countdown reaches 0.
  */
 using drarira.game_object.image;
@@ -19,6 +20,17 @@
         
         public static GameObjectInfo create(float x, float y, int div)
         {
+            return PhantomBullet.create(x, y, div, 60);
+        }
+
+        public static GameObjectInfo create(float x, float y, int div, int frames)
+        {
+            // Fewer than 1 frame would end the marker before it ever fires.
+            if (frames < 1)
+            {
+                frames = 1;
+            }
+
             GameObjectInfo info = GameObjectManager.createEffectInfo();
             info.handler = PhantomBullet.handler;
             
@@ -35,8 +47,8 @@
             info.image.scale(0f, 0f);
 
             info.iVal[0] = div;
-            info.iVal[1] = 60;
-            info.iVal[2] = 60;
+            info.iVal[1] = frames;
+            info.iVal[2] = frames;
 
             return info;
         }
